Coefficients sent by the server are meant to hold for a limited number of seconds while the game is offline, but the class only stores the two numbers and leaves the rule to whoever uses them. It should own that rule: work out when the hold ends from the arrival time, tell whether it still lasts and for how long, and put the right coefficients in force offline, falling back to neutral ones once it is over. A non-positive allowance means no hold, and a very long one must not wrap round. Existing callers must see no difference.

GameCoefficients carries an offline allowance as plain data. OfflineTimeRemaining is a number of seconds, counted from arrival, during which the coefficients hold without a connection, and OfflineEndTime is a settable int next to it. Nothing ties the two together: the class does not derive one from the other, and it has no answer to the only question that matters offline, which is whether these coefficients still count.

The cause is that the rule lives in a comment and in calling code. The request task adds OfflineTimeRemaining to the current Unix time, stores the sum in OfflineEndTime and keeps the object as the offline copy in local data. Whoever reads that copy back probably compares the end time with the clock, and I still have to check where, but each such place has to decide alone what happens at the exact end and what an allowance of zero means.

The sum itself is also fragile. Both operands appear to be int, so arrival at 1,500,000,000 with an allowance of 700,000,000 seconds should give 2,200,000,000, which is past int.MaxValue. In ordinary unchecked arithmetic it becomes -2,094,967,296, an end time long gone, so the most generous allowance turns into none. StartOfflineHold adds in long and stops at 2,147,483,647, so the same input gives a hold that lasts as long as the field can express. Widening OfflineEndTime to long would avoid the cap, but it is a serialized member that sits in saved copies, so its type stays.

For a common case the result matches what callers compute now. Arrival at 1,500,000,000 with 3,600 seconds gives an end of 1,500,003,600 either way. The difference is that the object can now be asked about it: at 1,500,003,599 GetOfflineSecondsLeft returns 1 and IsHeldOffline is true, and at 1,500,003,600 they return 0 and false. I treat the end moment as already over, because that makes a hold of 3,600 seconds cover exactly 3,600 whole seconds.

A zero or negative allowance means no hold. StartOfflineHold then writes 0 as the end time, and GetOfflineSecondsLeft checks the allowance as well, so a copy whose end time was set by the existing addition gets the same answer. The seconds left are also capped at the allowance. If the device clock reads 1,499,999,000 in the example above, plain subtraction gives 4,600, which is more than was granted, while the method returns 3,600. The subtraction is done in long for the same reason as the addition.

RestoreOffline is the piece that uses all this. It takes the saved coefficients and the current time, puts the saved ones into Instance while their hold lasts, and otherwise installs a new GameCoefficients, whose constructor sets the multipliers to 1. A missing copy is a normal state for a player who has never been online, so null is accepted and leads to the neutral set. The bool it returns lets the caller know which of the two happened without comparing references.

I considered letting the Instance getter drop expired coefficients by itself, which would need no new call at all. It would be wrong here, because the getter cannot tell online from offline: a player who stays connected longer than the allowance would lose valid multipliers, and the reward code that reads Instance would quietly change its results. So expiry happens only when asked for, and the comment on Instance says that RestoreOffline has to be called again as time passes. Passing Instance itself as the saved set works for that.

The time is a parameter rather than read from the clock inside the class. Callers already hold Unix time as an int, and a fixed number makes the boundary easy to test. The new members are methods rather than properties, so they add nothing to the Spark member numbering or to the stored BSON document. Direct assignment to Instance and OfflineEndTime keeps working, so the request task can move to StartOfflineHold later, in its own time.

Tests should pin the last held second and the end moment, an allowance of 0 and of -5, the saturated end time for 1,500,000,000 plus 700,000,000, and the cap when the clock reads earlier than arrival. For RestoreOffline they should check that a live copy becomes the same object as Instance, and that an expired copy and null both return false and leave an EtherDropZone of 1. Since Instance is static, each test has to put back a fresh one afterwards.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// Multipliers the server sets on rewards and drops. Instance holds the ones in force; a new
-    /// GameCoefficients multiplies by 1, changing nothing.
+    /// GameCoefficients multiplies by 1, changing nothing. A saved set counts offline only until its
+    /// offline hold ends.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class GameCoefficients : IVersioned
     {
         private static GameCoefficients s_instance = new GameCoefficients();
 
+        /// <summary>
+        /// The coefficients in force. An offline hold that runs out does not change them by itself;
+        /// while the game is offline, call RestoreOffline again as time passes.
+        /// </summary>
         public static GameCoefficients Instance
         {
             get { return s_instance; }
@@ -27,6 +32,18 @@
             BattleGoldBaseReward = 1f;
             BattleGoldStreakReward = 1f;
             AgressorPortalResource = 1f;
+        }
+
+        /// <summary>
+        /// Puts in force the coefficients for playing offline at unixNow: the saved ones while their
+        /// offline hold lasts, otherwise new ones that change nothing. Returns whether the saved
+        /// ones were taken; saved is null when no copy has been kept.
+        /// </summary>
+        public static bool RestoreOffline(GameCoefficients saved, int unixNow)
+        {
+            bool held = saved != null && saved.IsHeldOffline(unixNow);
+            Instance = held ? saved : new GameCoefficients();
+            return held;
         }
 
         [Member(0)]
@@ -67,6 +84,7 @@
 
         /// <summary>
         /// Seconds, from when they arrive, that these coefficients hold while the game is offline.
+        /// Zero or less means no offline hold.
         /// </summary>
         [Member(9)]
         [BsonElement("offlineTimeRemaining")]
@@ -79,5 +97,44 @@
         [Member(10)]
         [BsonIgnore]
         public int OfflineEndTime { get; set; }
+
+        /// <summary>
+        /// Starts the offline hold for coefficients that arrive at unixNow by setting
+        /// OfflineEndTime. An end too late for an int becomes int.MaxValue.
+        /// </summary>
+        public void StartOfflineHold(int unixNow)
+        {
+            if (OfflineTimeRemaining <= 0)
+            {
+                OfflineEndTime = 0;
+                return;
+            }
+
+            long endTime = (long)unixNow + OfflineTimeRemaining;
+            OfflineEndTime = endTime > int.MaxValue ? int.MaxValue : (int)endTime;
+        }
+
+        /// <summary>
+        /// Seconds of the offline hold left at unixNow; 0 from OfflineEndTime on, and never more
+        /// than OfflineTimeRemaining, even if the clock reads earlier than the arrival.
+        /// </summary>
+        public int GetOfflineSecondsLeft(int unixNow)
+        {
+            if (OfflineTimeRemaining <= 0 || unixNow >= OfflineEndTime)
+            {
+                return 0;
+            }
+
+            long secondsLeft = (long)OfflineEndTime - unixNow;
+            return secondsLeft > OfflineTimeRemaining ? OfflineTimeRemaining : (int)secondsLeft;
+        }
+
+        /// <summary>
+        /// Whether these coefficients still hold at unixNow while the game is offline.
+        /// </summary>
+        public bool IsHeldOffline(int unixNow)
+        {
+            return GetOfflineSecondsLeft(unixNow) > 0;
+        }
     }
 }
